Sending data down to an organ is all or nothing. The audit status package, the budget data package and the goal data package can each be asked for only by version and destination organ, so correcting one budget form means sending every form of that organ again. I want to be able to send down only chosen forms in all three packages. The sender should also be able to tell which of the chosen forms had nothing to send, because a form missing from a package is easy to overlook. Sends that choose no forms must behave exactly as today.

The three methods that build packages for a subordinate organ, BudgetAuditingDown, BudgetDataDown and GoalDataDown, take a version and a destination organ and nothing else. BudgetAuditingDown selects every BG_State row of that pair. The other two go through DataDown, which narrows further only by form type: NorReport for budget data, Aim for goal data. No argument anywhere on that path says which forms are wanted, so the smallest package is everything of the type that the organ has.

That matters beyond package size. The receiving side most likely replaces what it holds for each version, form and organ that appears in the package, since that is the natural way to import such rows. If so, resending everything to fix one form also rewrites forms that nobody meant to touch, including ones the subordinate may have gone on editing. A package limited to the chosen forms leaves the rest alone without any change on the importing side.

The data path has a trap. DataDown calls GroupBudgetDataUp with an empty form code, and its comment says why: any non-empty form code makes that method return BudgetDataCell rather than BudgetData or BudgetDataText. Simply passing a form code through would therefore put a differently shaped data set into the package. The cast to DataSet would probably still succeed, so the mistake would surface only when the package is read.

Calling GroupBudgetDataUp once per form and merging the results meets the same wall, and adds a query per form. I prefer to separate the two things that method does: building the where clause and reading rows, and then picking the result type. The reading moves into a private GroupBudgetRows that also accepts a list of form codes, while GroupBudgetDataUp keeps its signature and the same type rule on top. DataDown then reads rows directly and names BudgetData and BudgetDataText itself, which also removes its dependence on the empty form code.

In GroupBudgetRows the list condition goes after the form-type subquery. Parameters are named by position, so appending at the end leaves every earlier name where it is. When the list is null, FormFilter returns an empty string and the SQL is the same text with the same values as now. GroupBudgetDataUp always passes null, so its callers, some of which pass empty version and form codes and only an organ, run the same query and get the same type back.

For the public surface I add a three-argument form of each of the three methods and let the two-argument form pass null. Existing callers hand over just the version and destination organ, and they keep compiling against the signature they already use. Null has to mean all forms, because that is what those callers rely on.

An empty list needs a different answer. Someone who chose forms and ended up with none has asked for nothing, and treating that as all forms would send the whole organ by accident. It would also hand InList nothing to list, and I should not count on what it produces in that case. So both BudgetAuditingDown and DataDown return null before any query when the list is present but empty. Null already means that there is nothing to send, so callers need no new case for it.

The second half of the need is knowing what was left out. Take version V1, organ O1 and chosen forms F1 and F2, where F1 has three numeric rows and F2 has none. The package is not null, because F1 has rows, and nothing in it says that F2 was asked for. I record such codes in a FormsWithoutData property, which follows the way ShareString already reports on a copy. Throwing would be too harsh, since an organ may legitimately have nothing for a form, and changing the return type would break the existing calls.

For a data package a form counts as missing only if neither the numeric nor the text set has a row for it. A form holding only text remains a perfectly good form to send, so both tables have to be checked together. A goal form passed to BudgetDataDown is also listed as missing, because the form-type condition still applies to the chosen forms. That is useful: it tells the sender that the form was chosen for the wrong kind of package.

Comparing the chosen codes with the returned rows has one subtlety. The database probably ignores case when it matches codes, so a chosen f1 can bring back rows stored as F1. A case-sensitive lookup would then report f1 as missing although its data is in the package. I use a Hashtable with StringComparer.OrdinalIgnoreCase for the codes found. A code chosen twice is reported once if it is written the same way, and the codes are kept in the order they were chosen.

Here are the concrete values for that example. Today BudgetDataDown for V1 and O1 binds @p0 to V1, @p1 to O1 and @p2 to the NorReport type, and returns the rows of every form of that type. With F1 and F2 chosen, the same three parameters stay in place and the form condition follows them, so the two codes should take @p3 and @p4. The package holds only the three F1 rows, and FormsWithoutData contains F2. With null instead of the list, the query ends at @p2 and FormsWithoutData is empty.

BudgetAuditingDown is similar, except that its order by has to stay last. Its two values move into a list so that the form codes can be appended, and the condition sits between the organ filter and the ordering. For V1, O1 and a chosen F9 that has no state row, the method returns null and FormsWithoutData holds F9. Today there is no way to ask that question at all. It still has no form-type filter, so forms of every kind can be chosen there.

FormsWithoutData describes only the latest call. Someone sending status and then data has to read it after each call, and the property comment says so. Both builders reset it before doing anything else, so a whole-organ send never shows leftovers from an earlier, narrower one. The setter is private because only these methods have reason to fill it.

Tests should pin the unchanged side first: the two-argument calls give the same XML as before, with both data sections present even when one is empty, and GroupBudgetDataUp still returns cells when given a form code and typed numeric or text sets otherwise. For the new side I want one form out of several, a form with only text rows, a chosen form with no rows, a form of the wrong type, a code that differs only in case, and an empty list that yields null. One more test should make a narrow send followed by a whole-organ send and check that FormsWithoutData ends up empty.

@@ -12,7 +12,7 @@
 	/// Reads and writes the budget data rows (numeric in BG_FormBGDatas, text in
 	/// BG_FormBGTextDatas, fact values in BG_FormFactDatas) and the per-version, per-form,
 	/// per-organ state rows in BG_State. It covers making, copying, reporting up, sending down as
-	/// XML packages and importing those rows.
+	/// XML packages (for a whole organ or only for chosen forms) and importing those rows.
 	/// </summary>
 	public class MakingServiceAccess : AccessBase, ICaliberArchiveUsed
 	{
@@ -26,6 +26,13 @@
 		/// source version had none.
 		/// </summary>
 		public string ShareString { get; set; }
+
+		/// <summary>
+		/// Set by each BudgetAuditingDown, BudgetDataDown and GoalDataDown call: the chosen form
+		/// codes for which that call found nothing to send, in the order they were chosen. Empty
+		/// when every chosen form had rows, or when the call was not limited to chosen forms.
+		/// </summary>
+		public ArrayList FormsWithoutData { get; private set; }
 
 		/// <summary>
 		/// 这些项目指标(调用者拼好的 '项目<指标末三位' 列表)的数值(BudgetData)或文本(BudgetDataText)数据
@@ -51,6 +58,21 @@
 		/// </summary>
 		public object GroupBudgetDataUp(string versionCode, string formCode, string organCode, SELSARO.U8.Budget.BO.BGEnum.BudgetDataType type, string tableName, int formType)
 		{
+			DataTable table = GroupBudgetRows(versionCode, formCode, null, organCode, tableName, formType);
+			// The result type depends first on whether a form code was given: cell rows for a
+			// single form, otherwise text or numeric rows by type.
+			if (formCode != "")
+				return ToDataSet<SELSARO.U8.Budget.BO.MakingData.BudgetDataCell>(table);
+			if (type == SELSARO.U8.Budget.BO.BGEnum.BudgetDataType.Text)
+				return ToDataSet<SELSARO.U8.Budget.BO.MakingData.BudgetDataText>(table);
+			return ToDataSet<SELSARO.U8.Budget.BO.MakingData.BudgetData>(table);
+		}
+
+		/// <summary>
+		/// tableName 中该类预算表的数据行：版本、预算表、机构为空串时不限；formCodes 为所选的预算表，null 时不限
+		/// </summary>
+		private DataTable GroupBudgetRows(string versionCode, string formCode, ArrayList formCodes, string organCode, string tableName, int formType)
+		{
 			// The where clause starts with 1=1 so each optional filter can append " and ...".
 			// Every parameter is named @p plus values.Count just before its value is added, so
 			// names follow positions. For example, version "V1", no form and organ "O1" give
@@ -75,15 +97,10 @@
 			}
 			where += " and d.cFormCode in (select cFormCode from BG_Form where iFormType=@p" + values.Count + ")";
 			values.Add(formType);
+			// The chosen forms come last, so the parameters above keep their names.
+			where += FormFilter("d.cFormCode", formCodes, values);
 			// The source table comes from the caller and is aliased d.
-			DataTable table = Query("select d.* from " + tableName + " d" + where, values.ToArray());
-			// The result type depends first on whether a form code was given: cell rows for a
-			// single form, otherwise text or numeric rows by type.
-			if (formCode != "")
-				return ToDataSet<SELSARO.U8.Budget.BO.MakingData.BudgetDataCell>(table);
-			if (type == SELSARO.U8.Budget.BO.BGEnum.BudgetDataType.Text)
-				return ToDataSet<SELSARO.U8.Budget.BO.MakingData.BudgetDataText>(table);
-			return ToDataSet<SELSARO.U8.Budget.BO.MakingData.BudgetData>(table);
+			return Query("select d.* from " + tableName + " d" + where, values.ToArray());
 		}
 
 		public bool BudgetAuditingImport(SELSARO.U8.Budget.BO.MakingData.FormData dsForm)
@@ -317,10 +334,24 @@
 		/// </summary>
 		public System.Xml.XmlDocument BudgetAuditingDown(object VersionCode, object DestinationOrgCode)
 		{
+			return BudgetAuditingDown(VersionCode, DestinationOrgCode, null);
+		}
+
+		/// <summary>
+		/// 同上，只下发所选预算表(formCodes，null 时为全部)的状态行；没有状态行的所选表记在 FormsWithoutData
+		/// </summary>
+		public System.Xml.XmlDocument BudgetAuditingDown(object VersionCode, object DestinationOrgCode, ArrayList formCodes)
+		{
+			FormsWithoutData = new ArrayList();
+			// An empty choice asks for nothing; only null stands for all forms.
+			if (formCodes != null && formCodes.Count == 0)
+				return null;
 			SELSARO.U8.Budget.BO.MakingData.FormData data = new SELSARO.U8.Budget.BO.MakingData.FormData();
+			ArrayList values = new ArrayList(new object[] { Str(VersionCode), Str(DestinationOrgCode) });
 			// Unlike BudgetAuditingUp, there is no form-type filter here.
 			FillInto(data.BG_State, "select s.*, f.cFormName from BG_State s inner join BG_Form f on s.cFormCode=f.cFormCode"
-				+ " where s.cVersionCode=@p0 and s.cOrganCode=@p1 order by s.cFormCode", Str(VersionCode), Str(DestinationOrgCode));
+				+ " where s.cVersionCode=@p0 and s.cOrganCode=@p1" + FormFilter("s.cFormCode", formCodes, values) + " order by s.cFormCode", values.ToArray());
+			NoteFormsWithoutData(formCodes, data.BG_State);
 			if (data.BG_State.Rows.Count == 0)
 				return null;
 			return Package("BG_FormData", data, null, null);
@@ -331,7 +362,15 @@
 		/// </summary>
 		public System.Xml.XmlDocument BudgetDataDown(object VersionCode, object DestinationOrgCode)
 		{
-			return DataDown(Str(VersionCode), Str(DestinationOrgCode), SELSARO.U8.Budget.BO.BGEnum.FormType.NorReport);
+			return BudgetDataDown(VersionCode, DestinationOrgCode, null);
+		}
+
+		/// <summary>
+		/// 同上，只下发所选预算表(formCodes，null 时为全部)的数据；没有数据的所选表记在 FormsWithoutData
+		/// </summary>
+		public System.Xml.XmlDocument BudgetDataDown(object VersionCode, object DestinationOrgCode, ArrayList formCodes)
+		{
+			return DataDown(Str(VersionCode), Str(DestinationOrgCode), SELSARO.U8.Budget.BO.BGEnum.FormType.NorReport, formCodes);
 		}
 
 		/// <summary>
@@ -339,20 +378,64 @@
 		/// </summary>
 		public System.Xml.XmlDocument GoalDataDown(object VersionCode, object DestinationOrgCode)
 		{
-			return DataDown(Str(VersionCode), Str(DestinationOrgCode), SELSARO.U8.Budget.BO.BGEnum.FormType.Aim);
-		}
-
-		private System.Xml.XmlDocument DataDown(string versionCode, string organCode, SELSARO.U8.Budget.BO.BGEnum.FormType formType)
-		{
-			// An empty form code makes GroupBudgetDataUp return numeric and text data sets rather
-			// than cells, which the casts rely on.
-			DataSet numbers = (DataSet)GroupBudgetDataUp(versionCode, "", organCode, SELSARO.U8.Budget.BO.BGEnum.BudgetDataType.Number, "BG_FormBGDatas", (int)formType);
-			DataSet texts = (DataSet)GroupBudgetDataUp(versionCode, "", organCode, SELSARO.U8.Budget.BO.BGEnum.BudgetDataType.Text, "BG_FormBGTextDatas", (int)formType);
-			// The result is null only when both sets are empty. Otherwise both sections are
-			// packed, even when one of them is empty.
+			return GoalDataDown(VersionCode, DestinationOrgCode, null);
+		}
+
+		/// <summary>
+		/// 同上，只下发所选目标表(formCodes，null 时为全部)的数据；没有数据的所选表记在 FormsWithoutData
+		/// </summary>
+		public System.Xml.XmlDocument GoalDataDown(object VersionCode, object DestinationOrgCode, ArrayList formCodes)
+		{
+			return DataDown(Str(VersionCode), Str(DestinationOrgCode), SELSARO.U8.Budget.BO.BGEnum.FormType.Aim, formCodes);
+		}
+
+		private System.Xml.XmlDocument DataDown(string versionCode, string organCode, SELSARO.U8.Budget.BO.BGEnum.FormType formType, ArrayList formCodes)
+		{
+			FormsWithoutData = new ArrayList();
+			// An empty choice asks for nothing; only null stands for all forms.
+			if (formCodes != null && formCodes.Count == 0)
+				return null;
+			// The package always holds numeric and text data sets, never cells, however many
+			// forms are chosen.
+			DataSet numbers = ToDataSet<SELSARO.U8.Budget.BO.MakingData.BudgetData>(GroupBudgetRows(versionCode, "", formCodes, organCode, "BG_FormBGDatas", (int)formType));
+			DataSet texts = ToDataSet<SELSARO.U8.Budget.BO.MakingData.BudgetDataText>(GroupBudgetRows(versionCode, "", formCodes, organCode, "BG_FormBGTextDatas", (int)formType));
+			NoteFormsWithoutData(formCodes, numbers.Tables[0], texts.Tables[0]);
+			// After the queries the result is null only when both sets are empty. Otherwise both
+			// sections are packed, even when one of them is empty.
 			if (numbers.Tables[0].Rows.Count == 0 && texts.Tables[0].Rows.Count == 0)
 				return null;
 			return Package("BG_FormBGDatas", numbers, "BG_FormBGTextDatas", texts);
+		}
+
+		/// <summary>
+		/// 限于所选预算表的条件，表编码作为参数接在 values 之后；formCodes 为 null 时不限，返回空串
+		/// </summary>
+		private string FormFilter(string column, ArrayList formCodes, ArrayList values)
+		{
+			return formCodes == null ? "" : " and " + column + " in " + InList(formCodes, values);
+		}
+
+		/// <summary>
+		/// 所选预算表中在各 tables 里都没有行的，记到 FormsWithoutData
+		/// </summary>
+		private void NoteFormsWithoutData(ArrayList formCodes, params DataTable[] tables)
+		{
+			if (formCodes == null)
+				return;
+			// Codes are compared without case, so a form that the query matched in another case
+			// is not reported as missing.
+			Hashtable found = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			foreach (DataTable table in tables)
+			{
+				foreach (DataRow row in table.Rows)
+					found[Str(row["cFormCode"])] = true;
+			}
+			foreach (object formCode in formCodes)
+			{
+				string code = Str(formCode);
+				if (!found.Contains(code) && !FormsWithoutData.Contains(code))
+					FormsWithoutData.Add(code);
+			}
 		}
 
 		/// <summary>
